When the log store is unreachable at shutdown, the flush service keeps trying every remaining queued batch even after its drain budget is spent, so a full queue holds up the stop for no gain. Once a batch has been given up because the store is still failing, the drain should end and report how many queued entries were lost. A slow but working store must still be drained completely.

The drain in `ExecuteAsync` creates `drainCts` from `ShutdownDrainBudget`, but that token only reaches the `Task.Delay` inside `FlushWithRetryAsync`. It bounds the backoff waits and not the number of batches. `FlushWithRetryAsync` returns a plain `Task`, so the `while (true)` loop cannot tell a stored batch from one that was given up. It therefore takes the next batch and starts again. With the token already cancelled, each further batch costs one failing flush, a delay that throws at once, and one final failing flush. If each attempt has to wait for a connection timeout, this can take far longer than the budget suggests. The class is registered through `AddHostedService`, so the host waits for this work when it stops.

Suppose `_batchSize` is 100, `batch` is empty when the drain starts, 250 entries are queued and the store stays unreachable. Today the first batch retries until the budget runs out and is then given up. The second batch (100 entries) and the third (50 entries) are each flushed twice in vain, which makes four pointless attempts and two more give-up messages. With the change, the first give-up ends the drain, no further flush is attempted, and one message reports 150 dropped entries.

The simplest alternative is to test `drainCts.IsCancellationRequested` in the loop condition, but that is wrong for a slow, healthy store. Successful flushes alone can use up the budget, and the rest of the queue would then be thrown away although it could still be written. What matters is the outcome of a flush, so I let `FlushWithRetryAsync` return a `bool`. Inside the method a batch is only given up after `retryDelayToken` has fired, so a `false` result already implies that the budget is spent. A caller that awaits the method and ignores the result still compiles and behaves as before.

Two outcomes need care. A salvaged batch returns `true`, because a non-transient error concerns that batch and says little about the next one. The final attempt can also fail with a non-transient error after an earlier transient one. The store has then probably answered, so I return `LogFlush.IsNonTransient(finalEx)` there, and the drain goes on as it does today. The leftover batch that is flushed before the loop follows the same rule: if it is given up, the loop does not start.

The leftover entries are counted by reading them off the channel, and nothing is written when the count is zero. A test should use a store that always fails transiently, with several batches queued, and check that no flush follows the first give-up and that the reported count matches the remainder. A second test should let the budget expire while flushes succeed and check that every entry is stored. A third should make the final attempt fail non-transiently and check that the next batch is still tried.

@@ -85,13 +85,14 @@
 			}
 
 			// Drain anything still queued at shutdown; the drain budget bounds the retry waits.
+			// A batch is only given up once that budget is spent, so the first one given up ends
+			// the drain: the store is still failing and the remaining batches would most likely fail too.
 			var drainCts = new CancellationTokenSource(ShutdownDrainBudget);
 			try
 			{
-				if (batch.Count > 0)
-					await FlushWithRetryAsync(batch, drainCts.Token);
+				bool draining = batch.Count == 0 || await FlushWithRetryAsync(batch, drainCts.Token);
 
-				while (true)
+				while (draining)
 				{
 					batch.Clear();
 					while (batch.Count < _batchSize && reader.TryRead(out var pending))
@@ -99,7 +100,16 @@
 					if (batch.Count == 0)
 						break;
 
-					await FlushWithRetryAsync(batch, drainCts.Token);
+					draining = await FlushWithRetryAsync(batch, drainCts.Token);
+				}
+
+				if (!draining)
+				{
+					int dropped = 0;
+					while (reader.TryRead(out _))
+						dropped++;
+					if (dropped > 0)
+						WriteConsole.Error($"log drain stopped at shutdown: {dropped} queued entries dropped");
 				}
 			}
 			finally
@@ -134,7 +144,11 @@
 		/// flush attempt is made and the batch is then given up.
 		/// </para>
 		/// </summary>
-		private async Task FlushWithRetryAsync(List<LogPayload> batch, CancellationToken retryDelayToken)
+		/// <returns>
+		/// False when the batch was given up while the store was still failing transiently, so that
+		/// flushing further batches is pointless; otherwise true, also for a salvaged batch.
+		/// </returns>
+		private async Task<bool> FlushWithRetryAsync(List<LogPayload> batch, CancellationToken retryDelayToken)
 		{
 			TimeSpan delay = RetryBaseDelay;
 			while (true)
@@ -142,14 +156,14 @@
 				try
 				{
 					await FlushAsync(batch, CancellationToken.None);
-					return;
+					return true;
 				}
 				catch (Exception ex) when (LogFlush.IsNonTransient(ex))
 				{
 					// Retrying cannot help: salvage the batch and return without re-throwing,
 					// so the background service keeps running.
 					await LogFlush.SalvageBatchAsync(_scopeFactory, batch, ex);
-					return;
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -161,9 +175,17 @@
 					catch (OperationCanceledException)
 					{
 						// Cancelled while backing off: make one final attempt rather than dropping the batch.
-						try { await FlushAsync(batch, CancellationToken.None); }
-						catch (Exception finalEx) { WriteConsole.Error($"log flush gave up on {batch.Count} entries at shutdown: {finalEx}"); }
-						return;
+						try
+						{
+							await FlushAsync(batch, CancellationToken.None);
+							return true;
+						}
+						catch (Exception finalEx)
+						{
+							WriteConsole.Error($"log flush gave up on {batch.Count} entries at shutdown: {finalEx}");
+							// A non-transient failure concerns this batch only; the next one may still succeed.
+							return LogFlush.IsNonTransient(finalEx);
+						}
 					}
 
 					delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, RetryMaxDelayMs));
